InstallInfo can turn a UNC path on this core's own ldmain or ldlogon share into the local path behind it, but it offers nothing for the opposite direction. Code that holds a file under the install folder and has to tell another machine where to fetch it must put the share name together by hand. Please provide the reverse: a path in the install folder gives the UNC path on this core, using the ldlogon share for what lies below ldlogon and ldmain for everything else. Paths outside the install folder come back as they are, and existing results stay the same.

CoreSharePath works in one direction only. Its pattern demands two leading backslashes, a host and then ldmain or ldlogon, so a local path never matches and falls through to the plain return of its argument. With an install path of C:\Prog\X and the core short name core1, passing C:\Prog\X\ldlogon\a.exe gives exactly that string back. That is right for a method whose job is to localise share paths, but it leaves no counterpart for code that starts from the local side.

The need is easy to see in how the rest of the program works. BareMetalServerScanner formats a \\{0}\ldlogon\ldiscn32.exe string itself before calling CoreSharePath, and HIIDriverManagement does the same with ldmain and the core's fully qualified name. Knowledge of which folder sits behind which share already belongs in this class, so the way back belongs here too, next to the method it mirrors.

I add a separate public method, CoreUncPath, rather than making CoreSharePath work both ways. Callers of CoreSharePath want something they can open locally, and a method that flipped local paths into UNC ones would break that for any caller handing it a path that is already local. CoreSharePath keeps its pattern and its results; the only thing I touch in it is where the short name comes from. Both methods need that name, so a small private property holds the long qualified expression, and the short-circuit still means it is read only when the pattern has matched.

The new method compares the given path with the install folder as a prefix. The boundary matters: C:\Prog\X2\f.txt begins with the characters C:\Prog\X but is not inside it. I therefore trim any trailing separator from the install path, add exactly one, and test against that. Adding a separator to the candidate for the test lets the install folder itself count as inside, whether or not it is written with its own trailing separator. The comparison ignores case where the separator is a backslash and respects it otherwise, because the file systems probably differ in the same way.

The choice of share follows from the remainder. For C:\Prog\X\ldlogon\a.exe the remainder is ldlogon\a.exe, which already starts with the share name, so the result is \\core1\ldlogon\a.exe. For C:\Prog\X\sub\f.txt the remainder is sub\f.txt, and ldmain goes in front: \\core1\ldmain\sub\f.txt. Separators in the remainder become backslashes whatever the platform uses, since a UNC path needs them.

The two folder roots deserve care, because CoreSharePath only recognises a share name followed by a backslash. C:\Prog\X becomes \\core1\ldmain\ with the trailing backslash kept, which CoreSharePath accepts and turns back into the install path. C:\Prog\X\ldlogon without a trailing separator goes out as \\core1\ldmain\ldlogon, which is the same folder and also survives the return trip; a bare \\core1\ldlogon would not. That is why the ldlogon test includes the backslash.

Two limits are deliberate. The host is the short name, the same value CoreSharePath compares against, so the two methods agree with each other; whether some clients can resolve only a fully qualified name still has to be checked before a caller relies on this for them. The comparison is also textual, like the pattern in CoreSharePath, so a path with parent-folder steps in it is not resolved first. Paths joined from the directory properties of this class contain none, and I say so in the summary so that nobody assumes otherwise.

A test should pin down both example files, the install folder with and without a trailing separator, the ldlogon folder with and without one, and the neighbour C:\Prog\X2\f.txt coming back untouched. The most valuable check is the round trip: for each path inside the folder, feeding the UNC result to CoreSharePath should lead to the same place. A UNC path on another host should also pass through the new method unchanged.

@@ -2,8 +2,9 @@
  * Builds absolute paths under the product's setup directory (DB.SetupPath) by joining fixed
  * subfolder names, and ends each directory path with a separator. CoreSharePath maps a UNC path on
  * this core's ldmain or ldlogon share to the matching folder under the local install path,
- * matching the host by its first label against the core's short name. GetCurrentAssemblyPath turns
- * the executing assembly's codebase URI into a file-system directory.
+ * matching the host by its first label against the core's short name. CoreUncPath goes the other way,
+ * from a path in the install folder to the UNC path on this core's share. GetCurrentAssemblyPath
+ * turns the executing assembly's codebase URI into a file-system directory.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +24,8 @@
         private const string regKeyForPath = "LdmainPath";
 
 	    private const string ldlogonDir			= @"ldlogon";
+	    // The share that exposes the install folder itself.
+	    private const string ldmainShare		= @"ldmain";
 	    private const string cacheDir			= @"cache";
         private const string provConfigDir		= @"ldlogon\Provisioning\config";
         private const string provContentServerAndCoreDownloadDirectory = @"provisioning88";
@@ -89,6 +92,14 @@
 			}
 		}
 
+        private static string CoreShortName
+        {
+            get
+            {
+                return CyviVia.ManagementSuite.Database.DBCache.db.CoreShortName;
+            }
+        }
+
         /// <summary>
         /// A path on this core's own ldmain share (\\<this core>\ldmain\...) is that path in the install
         /// folder, one on its ldlogon share in the install folder's ldlogon; any other stays as it is.
@@ -102,9 +113,33 @@
             Match share = Regex.Match(path, @"^\\\\([^\\.]+)[^\\]*\\(ldmain\\|(?=ldlogon\\))(.*)$", RegexOptions.IgnoreCase);
             // Host names are compared case-insensitively. Paths on another host or another share
             // come back unchanged.
-            if(!share.Success || !string.Equals(share.Groups[1].Value, CyviVia.ManagementSuite.Database.DBCache.db.CoreShortName, StringComparison.OrdinalIgnoreCase))
+            if(!share.Success || !string.Equals(share.Groups[1].Value, CoreShortName, StringComparison.OrdinalIgnoreCase))
                 return path;
             return Path.Combine(InstallPath, share.Groups[3].Value.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The reverse of CoreSharePath: a path in the install folder is given as a UNC path on this
+        /// core, on the ldlogon share if it lies below ldlogon and on the ldmain share otherwise; any
+        /// other stays as it is. Paths are compared as text, so ".." parts are not resolved.
+        /// </summary>
+        public static string CoreUncPath(string path)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Ending both sides with a separator keeps C:\Prog\X2 out of C:\Prog\X, yet lets the
+            // install folder itself through.
+            string root = InstallPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if(!(path + Path.DirectorySeparatorChar).StartsWith(root, comparison))
+                return path;
+
+            string relative = path.Length > root.Length ? path.Substring(root.Length) : string.Empty;
+            relative = relative.Replace(Path.DirectorySeparatorChar, '\\');
+            // "ldlogon\" at the start already names the share. Example with core short name core1:
+            // <install>\ldlogon\a.exe gives \\core1\ldlogon\a.exe, and <install>\sub\f.txt gives
+            // \\core1\ldmain\sub\f.txt.
+            if(!relative.StartsWith(ldlogonDir + @"\", comparison))
+                relative = ldmainShare + @"\" + relative;
+            return @"\\" + CoreShortName + @"\" + relative;
         }
 
         private static string CodebaseToPath( string codebase )
